When two deployed car key files carry the same display name, the key list offers that name twice, and picking either entry activates the first file. The second key cannot be chosen at all. Each entry offered should be distinct and should lead to its own file. The first file with a given name keeps the plain name, and later ones get a number after it, such as "Car (2)". A number must never clash with a file that is really named that way. Keys with unique names, and the order of the list, should stay as they are.

The list of keys and the selection command talk to each other only through a string. AvailableCarKeys projects each deployed file of the project to its DisplayName, and SelectActiveKeyCommand searches the same set for a DisplayName equal to the string it receives, ending in FirstOrDefault. That holds only as long as names are unique, and nothing in these lines makes them so.

Take two deployed files, A and B, both named "Car". At present the list is "Car", "Car", and executing the command with either entry finds A. B stays out of reach however often the user tries, although EvaluateCarKeySelectionStateForFiles has set HasMultipleAvailableKeys to true because there are two files. The user is told there is a choice, and then the choice has no effect.

The page reads AvailableCarKeys into a List of string and passes the selected string back to SelectActiveKeyCommand. I want that contract to stay as it is, so changing the property to a list of files, or the command parameter to an identifier, is not attractive. The distinction has to live in the string itself. Showing the FileId would be unique, but it is a byte sequence and means nothing to a person choosing a car. A small number after a repeated name is readable, and it touches only the entries that are ambiguous today.

Both sides must agree on the labels, so I build them in one private method, GetLabelledCarKeyFiles, which returns each label paired with its file in the order the SDK delivers them. AvailableCarKeys takes the labels and the command looks up the file for a label. With A and B above, the list becomes "Car", "Car (2)". Executing with "Car" still gives A, as it does now, and executing with "Car (2)" gives B, where the present lookup would find nothing and ignore the request.

The awkward case is a file whose real name already looks like a numbered one. With the names "Car", "Car", "Car (2)", plain counting would label the second file "Car (2)" and collide with the third. So I first collect all real names as taken, and a repeated name moves on to the next free number. The result is "Car", "Car (3)", "Car (2)": the third file keeps its own name, and the second gets the first number nobody uses. Generated labels go into the same set, so a third file named "Car" cannot receive a number already handed out either.

The labels are computed afresh on every read and every selection, as the names are today. If the set of files changes while the user has the list open, a numbered label can vanish or, with three or more files of one name, move to a neighbour. A label that no longer exists matches nothing, and the existing null check ignores it. Remembering the last list handed out would close the remaining gap, but it would add state that can go stale, and I do not think that is worth it here. The numbering also relies on the SDK returning files in a steady order between the two calls. That is probably so, but it still has to be checked.

The comment in the activation code that says where the deployed-and-project filter is repeated has to follow, because AvailableCarKeys and the command no longer carry the filter themselves. The comment on AvailableCarKeys that says the first file found wins also stops being true, so it now describes the labels.

Tests should pin down that unique names come back untouched and in order, that "Car", "Car" yields two labels which each activate their own file, and that "Car", "Car", "Car (2)" yields three distinct labels with the real "Car (2)" still selecting its own file. A label that matches nothing should leave the active key alone.

@@ -86,8 +86,7 @@
             if (!initialized)
             {
                 // Only files that are deployed and belong to this project count as car keys; the
-                // same filter is repeated in BackendFileForProjectChanged, AvailableCarKeys and
-                // SelectActiveKeyCommand.
+                // same filter is repeated in BackendFileForProjectChanged and GetLabelledCarKeyFiles.
                 var files = SdkService.GetAllNeonFilesWithState(NeonFileState.Deployed)
                                       .Where(file => file.LcProjectId == ProjectId).ToList();
 
@@ -183,14 +182,13 @@
         }
 
         /// <summary>
-        /// Rebuilt from the SDK on every read. SelectActiveKeyCommand matches by DisplayName, so
-        /// when two files share a name, the first one found wins.
+        /// Rebuilt from the SDK on every read. Each entry is a distinct label that
+        /// SelectActiveKeyCommand accepts; when files share a DisplayName, the later ones carry a
+        /// number after it.
         /// </summary>
         public List<string> AvailableCarKeys =>
-            SdkService.GetAllNeonFilesWithState(NeonFileState.Deployed)
-                      .Where(file => file.LcProjectId == ProjectId)
-                      .Select(file => file.DisplayName)
-                      .ToList();
+            GetLabelledCarKeyFiles().Select(labelled => labelled.Key)
+                                    .ToList();
 
 
         /// <summary>
@@ -249,12 +247,11 @@
 		RelayCommand<string> _selectActiveKeyCommand;
 		public RelayCommand<string> SelectActiveKeyCommand =>
 		    _selectActiveKeyCommand ?? (_selectActiveKeyCommand = new RelayCommand<string>((filename => {
-                // Looks the file up by display name among the project's deployed files; a name
+                // Looks the file up by the label that AvailableCarKeys offers for it; a label
                 // that matches nothing is ignored.
-                var file = SdkService.GetAllNeonFilesWithState(NeonFileState.Deployed)
-                                     .Where(neonfile => neonfile.LcProjectId == ProjectId
-                                                        && neonfile.DisplayName == filename)
-                                     .FirstOrDefault();
+                var file = GetLabelledCarKeyFiles().Where(labelled => labelled.Key == filename)
+                                                   .Select(labelled => labelled.Value)
+                                                   .FirstOrDefault();
                 if (!(file is null))
                 {
                     SetActiveCarKey(file);
@@ -474,5 +471,37 @@
 
             RaisePropertyChanged(nameof(HasMultipleAvailableKeys));
         }
+
+        /// <summary>
+        /// Pairs each deployed file of this project with a distinct label, in SDK order. The first
+        /// file with a given DisplayName keeps it as its label; later ones get the next free number.
+        /// </summary>
+        List<KeyValuePair<string, INeonFile>> GetLabelledCarKeyFiles()
+        {
+            var files = SdkService.GetAllNeonFilesWithState(NeonFileState.Deployed)
+                                  .Where(file => file.LcProjectId == ProjectId)
+                                  .ToList();
+            // All real names are taken from the start. For example, "Car", "Car", "Car (2)" is
+            // labelled "Car", "Car (3)", "Car (2)".
+            var takenLabels = new HashSet<string>(files.Select(file => file.DisplayName));
+            var seenNames = new HashSet<string>();
+            var labelledFiles = new List<KeyValuePair<string, INeonFile>>();
+
+            foreach (var file in files)
+            {
+                var label = file.DisplayName;
+                if (!seenNames.Add(file.DisplayName))
+                {
+                    var number = 2;
+                    do
+                    {
+                        label = $"{file.DisplayName} ({number++})";
+                    } while (!takenLabels.Add(label));
+                }
+                labelledFiles.Add(new KeyValuePair<string, INeonFile>(label, file));
+            }
+
+            return labelledFiles;
+        }
     }
 }
